The list of common parameter types gives HVACPower and ElectricalPower the same label, "功率". Anyone choosing from a picker that shows only the labels cannot tell the two entries apart. Callers should be able to ask for a list where clashing labels also carry their category, while labels that are already unique stay short. Code that asks for the list as it does today must get exactly the same labels and order.

GetCommonParameterTypes builds a fixed list of enum members and labels each one with GetChineseName. That method names a type in isolation, so nothing notices when two members of the list end up with the same text. The comment at the top of the method already admits it: HVACPower and ElectricalPower both read "功率", and only the enum key in each pair separates them. That is enough for code that works with the key, but not for a person reading a drop-down filled from the values.

The class already has GetChineseNameWithCategory for a label with its category in front, so I don't need a new label format or a second table of special names. Using it for every entry would be simplest, but it would lengthen labels such as those for Length or Material that nobody confuses. Rewording the shared name is worse: ParameterDefinition returns GetChineseName for its type, so a new text there would change what it reports. I therefore qualify only the names that occur more than once in this list, and only when the caller asks.

The choice goes into an overload taking a bool, qualifyDuplicates, and the parameterless method passes false to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and would break any use of the method as a parameterless delegate. With the overload, the old call keeps its shape and its labels.

Clashes have to be known before the first label is written, because HVACPower comes earlier in the list than ElectricalPower. So one pass counts each plain name and a second pass builds the pairs, both over commonTypes, which keeps the order the same in either mode. For HVACPower the present lines give "功率", and so do the new lines with false. With true the count for "功率" is 2, so the label comes from GetChineseNameWithCategory, probably "HVAC - 功率", with "电气 - 功率" for ElectricalPower; the exact prefix depends on the enum's numbering, which I still have to check. Length has a count of 1 and keeps its plain name in both modes. Counting also means that a type added to the list later is covered without anyone maintaining a list of exceptions.

One limit remains: two types with the same name and the same category would still read alike, since the category is all that gets added. The clash named in the comment crosses two disciplines, so that should not matter for the present list. A test should pin down that the parameterless call and the call with false return equal sequences, that the call with true returns the same keys in the same order with all labels distinct, and that only the two "功率" entries differ between the modes.

@@ -355,8 +355,18 @@
         /// </summary>
         public static List<KeyValuePair<RevitParameterType, string>> GetCommonParameterTypes()
         {
-            // The list order is the display order. Labels come from GetChineseName, so HVACPower
-            // and ElectricalPower both read "功率". Only the enum key in each pair tells them apart.
+            // Labels are the plain names, so HVACPower and ElectricalPower both read "功率". Only
+            // the enum key in each pair tells them apart.
+            return GetCommonParameterTypes(false);
+        }
+
+        /// <summary>
+        /// 获取常用参数类型列表（中英文对照），可为重名的类型加上分类前缀
+        /// </summary>
+        /// <param name="qualifyDuplicates">为 true 时，列表中重名的类型显示带分类的名称</param>
+        public static List<KeyValuePair<RevitParameterType, string>> GetCommonParameterTypes(bool qualifyDuplicates)
+        {
+            // The list order is the display order, whether or not duplicates are qualified.
             var commonTypes = new List<RevitParameterType>
             {
                 RevitParameterType.Text,
@@ -377,10 +387,24 @@
                 RevitParameterType.PipingSize
             };
 
+            // Names are counted first, because the earlier of two clashing entries needs its
+            // category as well.
+            var nameCounts = new Dictionary<string, int>();
+            foreach (var type in commonTypes)
+            {
+                string name = GetChineseName(type);
+                nameCounts.TryGetValue(name, out int count);
+                nameCounts[name] = count + 1;
+            }
+
             var result = new List<KeyValuePair<RevitParameterType, string>>();
             foreach (var type in commonTypes)
             {
-                result.Add(new KeyValuePair<RevitParameterType, string>(type, GetChineseName(type)));
+                string name = GetChineseName(type);
+                if (qualifyDuplicates && nameCounts[name] > 1)
+                    name = GetChineseNameWithCategory(type);
+
+                result.Add(new KeyValuePair<RevitParameterType, string>(type, name));
             }
             return result;
         }
